An EText only guarantees a clean, length-checked title and message at construction time. Both are public and can be reassigned afterwards, and a reassigned value is stored as given. It is neither passed through Clean() nor checked against the 240-character message limit. A message set later can therefore carry characters the constructor would have stripped, or run past the limit the drawing code relies on. Whenever a title or message is set, on any path, it should be cleaned and checked the same way. A rejected value should not replace the current one.

Today the six-argument constructor copies title and message into public fields, then calls RemoveNaughtyCharacters, which replaces each with its Clean() result. After that it calls CharacterTest, which runs TestTitle and TestMessage. TestMessage throws an Exception with the text "This string is way too long!" when the message is longer than 240 characters. That ordering is right for construction. But title and message are plain public String fields, not readonly like color, font, display_time and language. Nothing stops code from assigning them later, and an assignment skips both the cleaning and the test.

So the weakness is that the invariant lives in the constructor and not on the data. Other code in the program reads these fields directly. The conversation code copies text.title and hands the_event.message to the paragraph drawing along with its font and colour. A message set after construction would reach that drawing code uncleaned and of any length. Subclasses are also affected: ETextJA derives from EText and can write these fields too.

I want the check to sit where the value is stored. I turn title and message into properties with the same public names, backed by private title_value and message_value fields. Each setter calls Clean() on the incoming value, passes the cleaned string to TestTitle or TestMessage, and only then stores it. Because storing happens last, a message that fails the test throws and leaves the previous message in place. The object never holds a value that failed. The constructor then simply assigns this.title and this.message. CharacterTest and RemoveNaughtyCharacters become redundant, and keeping them would clean an already-cleaned string a second time. Both are private, so I drop them and their calls.

The code suggests another option: make the two fields readonly like their neighbours. That would stop later assignment outright. It is a bigger break, though, because a subclass or any other code that legitimately updates a title or message would stop compiling. It would also keep the cleaning and testing as a separate step that has to be remembered. Properties with the same names keep every read working and keep plain assignment working, and they close the gap for every path at once. The mutable ID field stays as it is. The conversation code sets it after construction and it has no checks to bypass.

Behaviour at construction stays the same. The setters clean before they test, so the limit still applies to the cleaned text, as the old constructor comment promised. A 240-character message is still accepted and a 241-character one still throws the same Exception with the same text. The only ordering difference is that title and message are now cleaned and tested as they are assigned, before color, font, display_time and language are stored. No caller can observe this, because a throwing constructor yields no object either way. A null title or message behaves as before: Clean() is called on it just as RemoveNaughtyCharacters did, so whatever that did with null it still does.

Two examples. Take new EText("SAKURA", "hi") followed by text.message set to a 300-character string. Today the field holds all 300 characters and nothing complains. With the new lines the setter throws "This string is way too long!" and text.message is still the cleaned "hi". In the second example, text.title is assigned a string containing characters that Clean() strips. Today the raw string is stored. Now the stored title is the Clean() result, the same as if it had come in through the constructor.

Turning fields into properties is source-compatible for the reads and assignments the program makes. It would only break passing these members by ref or out, or looking them up as fields through reflection. That is probably done nowhere, since the existing uses are plain reads and constructor calls. Everything is compiled together, so binary compatibility is not a concern.

Three comments become false and need mending. The header says the constructor stores the values and then cleans and checks them. It should say that title and message are cleaned and checked whenever they are set. The constructor comment about cleaning running before the test moves onto the assignments, reworded for the setters. The comment in TestMessage says a too-long message means the event is never built. That stays true for the constructor, but a later assignment now also throws and keeps the old message, so the comment says both.

A test should pin down several things. Construction with a 240-character message succeeds and one with 241 throws. Assigning a 241-character message to an existing EText throws and leaves message equal to its earlier value. Assigning a 240-character message afterwards succeeds. Assigning any title or message stores exactly the Clean() result of what was assigned. The existing script calls that pass short strings, including the three-argument overloads taking a font or a display time, should build exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one text event for a script: a title, a message, a colour, a font, a display time and a
- * language. Every constructor ends in the six-argument one. That constructor stores the values,
- * replaces title and message with their Clean() results, then checks them. Shorter constructors
- * default to white, the EText font, Int32.MaxValue milliseconds and English.
+ * language. Every constructor ends in the six-argument one. Title and message are replaced with
+ * their Clean() results and checked every time they are set, in the constructor or later, so a
+ * stored title or message has always passed both. Shorter constructors default to white, the
+ * EText font, Int32.MaxValue milliseconds and English.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,8 +13,36 @@
 {
     public class EText : Event
     {
-        public String title;
-        public String message;
+        private String title_value;
+        private String message_value;
+
+        /// <summary>
+        /// Setting the title stores its Clean() result once that has passed TestTitle.
+        /// </summary>
+        public String title
+        {
+            get { return title_value; }
+            set
+            {
+                String cleaned = value.Clean();
+                EText.TestTitle(cleaned);
+                title_value = cleaned;
+            }
+        }
+        /// <summary>
+        /// Setting the message stores its Clean() result once that has passed TestMessage; a
+        /// message that fails leaves the previous one in place.
+        /// </summary>
+        public String message
+        {
+            get { return message_value; }
+            set
+            {
+                String cleaned = value.Clean();
+                EText.TestMessage(cleaned);
+                message_value = cleaned;
+            }
+        }
         public readonly Color color;
         public readonly SpriteFont font;
         public readonly int display_time; //time in milliseconds that this will be displayed for
@@ -25,16 +54,13 @@
 
 		public EText(String title, String message, Color color, SpriteFont font, int display_time, Event.Language language) : base(Event.Type.Text)
         {
+            // The setters clean before they test, so the length limit applies to the cleaned text.
             this.title = title;
             this.message = message;
             this.color = color;
             this.font = font;
             this.display_time = display_time; //ms
 			this.language = language;
-
-            // Cleaning runs before the test, so the length limit applies to the cleaned text.
-            RemoveNaughtyCharacters();
-            CharacterTest();
         }
         public EText(String title, String message, Color color, SpriteFont font) : this(title, message, color, font, Int32.MaxValue, Event.Language.English)
         {
@@ -52,22 +78,10 @@
         {
         }
 
-        private void CharacterTest()
-        {
-            EText.TestTitle(title);
-            EText.TestMessage(message);
-        }
-
-        private void RemoveNaughtyCharacters()
-        {
-            this.title = this.title.Clean();
-            this.message = this.message.Clean();
-        }
-
         protected static void TestMessage(String str) 
         { 
-            // A message of 241 or more characters throws and the event is never built; exactly 240
-            // is allowed.
+            // A message of 241 or more characters throws: in the constructor the event is never
+            // built, and on a later assignment the old message stays. Exactly 240 is allowed.
             if (str.Length > 240)
             {
                 throw (new Exception("This string is way too long!"));
